Resuming the monster screenshot run only skips the leading run of meshes that already have a PNG. Once the first missing mesh is found, every later mesh is rendered again and its existing file is overwritten, even when it was captured before. An interrupted run should re-render only the meshes that have no PNG yet. The start message should show how many of the total are still queued.

Today SkipExistingMonsterScreenshots walks _monsterScreenshotIndex forward while the PNG for the current mesh exists, and it breaks at the first missing file. Its own doc comment says so: for IDs [5,7,9] with 5.png and 9.png present, the index stops at 1. After mesh 7 is captured, AdvanceToNextMonsterMesh only increments the index. Mesh 9 is then loaded, drawn, saved over its existing file, and only after that does the run reach Done. A run can be interrupted at any point, and the sort order is arbitrary with respect to which files survive. So one deleted or failed PNG near the front of the list can force almost the whole set to be regenerated.

The simplest fix is to filter the queue once, when the run starts. SkipExistingMonsterScreenshots can build a new list holding only the IDs whose PNG is missing, keep them in ascending order, assign it to _monsterMeshIds and reset the index to 0. I considered a second approach: let AdvanceToNextMonsterMesh keep skipping existing files as it moves forward. That would spread file checks across every advance. It would also clash with the done messages, because the skip method reports "All meshes already captured!" while the advance path reports "All meshes captured!". Filtering up front keeps the state machine untouched. UpdateMonsterScreenshotMode and DrawMonsterScreenshotCapture still just walk the index to the end of the list. The method is probably only called from StartMonsterScreenshotMode, right after the index is set to 0, so resetting the index loses nothing.

StartMonsterScreenshotMode is the second place to change. Its start log and console line print _monsterMeshIds.Count after the skip. With filtering, that count becomes the number still queued rather than the number parsed. I will capture the total before skipping and report "X of Y" in both messages, so the user can tell how much of the set is left. The comment above the call still holds: when every file exists, the filtered list is empty and the state goes straight to Done.

For edge cases, an empty filtered list has to produce Done with the existing "already captured" messages. The per-mesh "Skipping mesh … — already exists" log line stays the same. Skipping also writes one console line, only when something was skipped, so the user sees the effect without opening the log file. A test should pin down that the queue keeps ascending order, that gaps anywhere in the list are respected, and that nothing is overwritten.

Take the IDs [5,7,9] with 5.png and 9.png present. Under the present lines, meshes 7 and 9 are rendered and 9.png is rewritten, and the log says "Started — 3 unique mesh IDs". Under the new lines the queue is [7], only mesh 7 is rendered, and the log says "Started — 1 of 3 unique mesh IDs". When all three files exist, both versions end in Done, and the new start line reads "0 of 3".

@@ -395,17 +395,19 @@
             _monsterScreenshotState = MonsterScreenshotState.LoadingModel;
             _monsterScreenshotOutputDir = Path.Combine(AppContext.BaseDirectory, "Content", "assets", "monsterScreenshots");
             Directory.CreateDirectory(_monsterScreenshotOutputDir);
-            // Skipping already-saved meshes lets a restarted run continue. If every file exists,
+            int totalMeshes = _monsterMeshIds.Count;
+            // Skipping already-saved meshes lets a restarted run continue. Every mesh with a PNG
+            // is dropped from the queue, so only missing ones are rendered. If every file exists,
             // this sets the state straight to Done.
             SkipExistingMonsterScreenshots();
-            LogFile.Write($"[MONSTER-SCREENSHOT] Started — {_monsterMeshIds.Count} unique mesh IDs to capture, output: {_monsterScreenshotOutputDir}");
-            UI.DebugConsole.Instance.Log($"Monster Screenshot Mode: ON — {_monsterMeshIds.Count} meshes. Press button again to cancel.");
-        }
-
-        /// <summary>
-        /// Moves the index past the leading run of meshes that already have a PNG and stops at the
-        /// first one missing. For IDs [5,7,9] with 5.png and 9.png present, the index stops at 1
-        /// (mesh 7).
+            LogFile.Write($"[MONSTER-SCREENSHOT] Started — {_monsterMeshIds.Count} of {totalMeshes} unique mesh IDs to capture, output: {_monsterScreenshotOutputDir}");
+            UI.DebugConsole.Instance.Log($"Monster Screenshot Mode: ON — {_monsterMeshIds.Count} of {totalMeshes} meshes. Press button again to cancel.");
+        }
+
+        /// <summary>
+        /// Removes every mesh that already has a PNG from the queue, wherever it sits, and resets
+        /// the index to the start of what remains. For IDs [5,7,9] with 5.png and 9.png present,
+        /// the queue becomes [7]. The ascending order of the remaining IDs is kept.
         /// </summary>
         private void SkipExistingMonsterScreenshots()
         {
@@ -413,18 +415,26 @@
             {
                 return;
             }
-            while (_monsterScreenshotIndex < _monsterMeshIds.Count)
-            {
-                string outputPath = Path.Combine(_monsterScreenshotOutputDir,
-                    $"{_monsterMeshIds[_monsterScreenshotIndex]}.png");
-                if (!ContentFile.Exists(outputPath))
-                {
-                    break;
-                }
-                LogFile.Write($"[MONSTER-SCREENSHOT] Skipping mesh {_monsterMeshIds[_monsterScreenshotIndex]} — already exists");
-                _monsterScreenshotIndex++;
-            }
-            if (_monsterScreenshotIndex >= _monsterMeshIds.Count)
+            var remaining = new List<int>(_monsterMeshIds.Count);
+            int skipped = 0;
+            foreach (int meshId in _monsterMeshIds)
+            {
+                string outputPath = Path.Combine(_monsterScreenshotOutputDir, $"{meshId}.png");
+                if (ContentFile.Exists(outputPath))
+                {
+                    LogFile.Write($"[MONSTER-SCREENSHOT] Skipping mesh {meshId} — already exists");
+                    skipped++;
+                    continue;
+                }
+                remaining.Add(meshId);
+            }
+            _monsterMeshIds = remaining;
+            _monsterScreenshotIndex = 0;
+            if (skipped > 0)
+            {
+                UI.DebugConsole.Instance.Log($"Monster Screenshot Mode: skipping {skipped} already captured meshes");
+            }
+            if (_monsterMeshIds.Count == 0)
             {
                 _monsterScreenshotState = MonsterScreenshotState.Done;
                 LogFile.Write("[MONSTER-SCREENSHOT] All meshes already captured!");
